The selection info tables can be asked for one feature by UID, or for whatever a session has selected on the map. A caller that already holds a list of UIDs has to run one query per UID and stitch the tables together.

Let RetrieveSelectionInfoDisplayTable and RetrieveSelectionInfoRawTable also accept a list of UIDs and answer with one table. Rows should follow the order of the list, a repeated UID should count once, unknown UIDs should be left out, and an empty list should give an empty table with its columns. A null list should be rejected. Existing calls must behave as before.

The public overloads here all go through RetrieveSelectionInfoData, and its signature shows what can be asked for: a session, an optional corridor number, one uid defaulting to -1, and selectWholePRNo. The summary above it says that a uid other than -1 selects that single feature and that otherwise the rows come from the session. There is no way to say "these twelve features" unless they happen to be the session's current map selection.

A caller with a list therefore has two poor choices. It can call the int uid overload in a loop, which composes and runs a full batch each time and, for the display form, runs ConvertSelectionInfoTableToDisplayTable on each one-feature table separately. Or it can change the user's map selection so that the session form returns the right features, which is a side effect nobody reading a table expects.

I want the list to be a third way of choosing rows inside the same method, so everything after the query applies to it without being repeated. That means one more optional parameter, uids, at the end of RetrieveSelectionInfoData, defaulting to null. The method is private and the new parameter is last and optional, so the calls that exist inside the class keep compiling and keep their meaning. When it is null, the chain of conditions falls to the same uid != -1 test as today.

I considered dropping the single uid and sending it as a list of one. It is tempting because it removes a branch, but it changes what uid -1 means. Today -1 is the sentinel that fails the uid != -1 test and goes to the session branch; as a list of one it would take the list branch instead. The result of that odd call might differ in its columns, and I have no reason to touch it. The single form stays exactly as it is, and the list form sits in front of it.

For the SQL, the obvious short version is a WHERE shp.UID IN (...) clause. It would pick the right rows, but it says nothing about order, and a caller who passes a list usually has an order in mind, such as a sorted grid or a route. Very long IN lists are also a known way to make the server struggle. A small temp table holding each UID and its place in the list solves both: the select joins to it and orders by that place. Temp tables are already how the session branch of this method works, so this is no new technique here.

A table-valued parameter would be the textbook alternative. It needs a user-defined table type in the database, and it would have to pass through DAL.Inline.GetDataTable, whose handling of such parameters I would have to check. That is a schema change for a convenience overload, so I am leaving it out. Writing the numbers into the batch text is sound because they are ints; no caller text reaches the SQL. I format them with the invariant culture so that a negative number does not pick up a culture-specific minus sign.

One server limit matters. SQL Server accepts at most 1000 rows in the VALUES list of a single INSERT. A list taken from a large layer can exceed that, and the failure would appear only for big lists. So the helper writes the rows in groups of 1000, one INSERT per group. For 2500 distinct UIDs that gives three statements of 1000, 1000 and 500 rows.

Duplicates need handling because UID is the primary key of the temp table, and a second copy would make the insert fail. Collapsing them is also the answer a caller wants, since the table describes features and not requests. I use a HashSet and skip a UID already seen, so its first position wins. I prefer that to Distinct, whose documentation does not promise an order, when order is part of what I am offering.

Take the list 42, 7, 42, 15. With the present signature the caller makes a separate call for each value, four if it does not remove the repeat itself, and has to combine the tables. With the new branch the batch creates #requested and inserts (42, 0), (7, 1), (15, 2), and a single table comes back with the row for 42 first, then 7, then 15. If 7 does not exist on the layer, the inner join drops it and the result is 42 followed by 15, with no error.

The empty list deserves care. No INSERT is written, because the loop over groups never starts, but the temp table is still created and the select still runs. The inner join to an empty table gives no rows, while the column set is intact. A grid bound to the result then shows headings and nothing below them, which is better than returning null or inventing a DataTable without columns.

A null list is different. Inside RetrieveSelectionInfoData null means that no list was given, so letting it through from a public overload would silently turn the request into a session query with a null session. The two new overloads therefore throw ArgumentNullException before calling in. Existing callers pass an int, a Guid or a PR as the first argument after the set, so the IEnumerable<int> overloads should not compete with them in overload resolution.

The list select returns UID, PRNo and the entity columns, and it does not return IsSelectedOnMap, because no session is consulted and there is nothing truthful to put there. PRNo uses the same ISNULL with {0} that the comment above the branch describes, so a feature without a linear-reference row reports 0. The corridor join uses @layerID, and my branch comes after its declaration in the batch, so that variable is available. The temp table is dropped at the end, in the same batch.

One consequence to accept is that the batch text grows with the list. If the query fails and the text ends up in an error message, that message will be long for a large list. I think that is tolerable. The comments need small updates: the file header speaks of map-selected or single features, and the method summary needs the rule that a list takes precedence over uid, the session and the corridor number.

A test against a small layer should pin down order with an unsorted list, a repeated UID giving one row, an unknown UID being absent, an empty list giving zero rows with the same columns as a filled one, and null throwing from both overloads. A list longer than 1000 should be included, since the grouping matters only there. For the display form, I would compare one row with what the int overload returns for the same UID, and check that the single-UID and session calls give what they give today.

@@ -1,5 +1,5 @@
 /*
- * Builds, for a shape layer's entity set, a DataTable of map-selected or single features with
+ * Builds, for a shape layer's entity set, a DataTable of map-selected, single or listed features with
  * their corridor number and entity columns, and can turn foreign-key ID columns into looked-up
  * entity values for display. Every public overload calls RetrieveSelectionInfoData. It composes
  * one SQL batch from the entity's select list and joins, calculated columns and a linear-reference
@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.CustomFields;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -221,14 +223,15 @@
 
         /// <summary>
         /// Builds and runs one SQL batch and returns its table with captions applied, non-browsable
-        /// columns hidden and visible columns moved to the front. A uid other than -1 selects that
-        /// single feature and ignores sessionID, prno and selectWholePRNo. Otherwise rows come from
-        /// the session's map selection, or from the whole layer when selectWholePRNo is set,
-        /// optionally limited to one corridor number.
+        /// columns hidden and visible columns moved to the front. A non-null uids selects the listed
+        /// features in list order and ignores every other filter. Failing that, a uid other than -1
+        /// selects that single feature and ignores sessionID, prno and selectWholePRNo. Otherwise
+        /// rows come from the session's map selection, or from the whole layer when selectWholePRNo
+        /// is set, optionally limited to one corridor number.
         /// </summary>
         private static DataTable RetrieveSelectionInfoData<T>(this RoadsoftShapeDBSet<T> shapeDBSet,
             string sessionID,
-            int? prno, int uid = -1, bool selectWholePRNo = false)
+            int? prno, int uid = -1, bool selectWholePRNo = false, IEnumerable<int> uids = null)
             where T : class, IMirrorableShapeEntity, new()
         {
             var sql = SQLLanguageService.GetImplementation(SqlImplementation.GLOBALSELECTION);
@@ -287,7 +290,23 @@
 
             // In each SELECT, {0} interpolates the literal 0, so a feature with no
             // linear-reference row reports PRNo 0 through ISNULL.
-            if (uid != -1)
+            if (uids != null)
+            {
+                // The inner join to #requested drops UIDs that are not on the layer, and leaves an
+                // empty result with its columns intact when the list is empty.
+                sql2 += BuildRequestedUidTable(uids);
+                sql2 +=
+                    $@"
+               SELECT shp.UID, ISNULL({linearRefTable}.{corridorColumn}, {0}) AS 'PRNo', {selects} 
+                  {joins}
+                  INNER JOIN RSUser.{shapeTable}_FEA AS shp WITH (NOLOCK) ON [{hostTable.Name}].ID = shp.ID
+                  INNER JOIN #requested req ON req.UID = shp.UID
+                  {corridorCol}
+                  ORDER BY req.SortOrder;
+
+               DROP TABLE #requested;";
+            }
+            else if (uid != -1)
             {
                 sql2 +=
                     $@"
@@ -464,6 +483,41 @@
         }
 
         /// <summary>
+        /// SQL Server accepts no more than this many rows in the VALUES list of one INSERT.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
+        /// Returns the SQL that creates the temp table #requested and fills it with each distinct
+        /// UID and its position in the list. A repeated UID keeps its first position. An empty
+        /// list gives an empty table.
+        /// </summary>
+        private static string BuildRequestedUidTable(IEnumerable<int> uids)
+        {
+            var seen = new HashSet<int>();
+            var rows = new List<string>();
+            foreach (var uid in uids)
+            {
+                // UID is the primary key of #requested, so a second copy must not be inserted.
+                if (!seen.Add(uid)) continue;
+                rows.Add(string.Format(CultureInfo.InvariantCulture, "({0}, {1})", uid, rows.Count));
+            }
+
+            var batch = new StringBuilder();
+            batch.Append(@"
+               CREATE TABLE #requested (UID INT NOT NULL PRIMARY KEY, SortOrder INT NOT NULL);");
+            for (var start = 0; start < rows.Count; start += MaxRowsPerInsert)
+            {
+                batch.Append(@"
+               INSERT INTO #requested (UID, SortOrder) VALUES ");
+                batch.Append(string.Join(", ", rows.Skip(start).Take(MaxRowsPerInsert)));
+                batch.Append(";");
+            }
+
+            return batch.ToString();
+        }
+
+        /// <summary>
         /// Appends one select expression and one join per view-calculated column attribute of the
         /// entity initializer, passing the set itself in the calculation arguments, and records
         /// each column's caption from the property's display name.
@@ -527,6 +581,25 @@
         }
 
         /// <summary>
+        /// By UID list: one table for all listed features, in list order. Repeated UIDs count
+        /// once and UIDs not on the layer are left out.
+        /// </summary>
+        public static DataTable RetrieveSelectionInfoDisplayTable<T>(this RoadsoftShapeDBSet<T> shapeDBSet,
+            IEnumerable<int> uids)
+            where T : class, IMirrorableShapeEntity, new()
+        {
+            // A null list would otherwise be taken as a session query without a session.
+            if (uids == null)
+            {
+                throw new ArgumentNullException(nameof(uids));
+            }
+
+            var table = shapeDBSet.RetrieveSelectionInfoData(null, null, uids: uids);
+            shapeDBSet.ConvertSelectionInfoTableToDisplayTable(table);
+            return table;
+        }
+
+        /// <summary>
         /// Raw overloads skip the conversion, so foreign and custom lookup columns keep their
         /// integer IDs under their original names.
         /// </summary>
@@ -557,5 +630,22 @@
         {
             return shapeDBSet.RetrieveSelectionInfoData(null, null, uid);
         }
+
+        /// <summary>
+        /// Raw form of the UID list query: the same rows in the same order as the display form,
+        /// with the integer IDs kept.
+        /// </summary>
+        public static DataTable RetrieveSelectionInfoRawTable<T>(this RoadsoftShapeDBSet<T> shapeDBSet,
+            IEnumerable<int> uids)
+            where T : class, IMirrorableShapeEntity, new()
+        {
+            // A null list would otherwise be taken as a session query without a session.
+            if (uids == null)
+            {
+                throw new ArgumentNullException(nameof(uids));
+            }
+
+            return shapeDBSet.RetrieveSelectionInfoData(null, null, uids: uids);
+        }
     }
 }
